The duplicate column-name check on list data specs treats "Total" and "total " as different names, so near-identical output columns get through. It also checks rows with a whitespace-only expression, which can raise a false "重复的列名" error. Duplicates should be judged only among real output columns, ignoring case and surrounding spaces.

NoDuplicateOutput keeps a plain HashSet<string> and adds each column's Name exactly as entered. It only skips columns whose RawExpression is null or empty. That leaves two gaps. First, the name comparison is ordinal and untrimmed, so "Amount" and "amount " both get added. The two columns almost certainly end up as the same output column, since column lookups downstream are probably case-insensitive. Second, the filter does not match what the rest of the validator calls an output column. HasOutputColumns and MaxClassLevelLimit both use IsNullOrWhiteSpace, but this check uses IsNullOrEmpty and ignores a blank name. A row whose expression is just spaces is therefore still counted, and it can collide with a real column and fail with the duplicate-name message.

I want one definition of "output column" shared by the rule that requires at least one output and the rule that forbids duplicates. HasOutputColumns already states that definition: non-blank expression and non-blank name. I'll move it into a small private static predicate and use it from both methods. HasOutputColumns keeps exactly the same behaviour. I could copy the condition into NoDuplicateOutput instead, but then the two rules could drift apart again, which is how the IsNullOrEmpty mismatch likely happened. For the comparison I give the HashSet System.StringComparer.OrdinalIgnoreCase and trim each name before adding it. I write the comparer fully qualified because the file has no plain System import.

Filtering on a non-blank name first also makes the Trim() call safe. A null name never gets that far, whereas today a null name is simply added to the set. Rows with an expression but a blank name drop out of this rule. The column's own child validator presumably reports them instead, rather than showing a misleading duplicate message. The shared comment in NoDuplicateOutput has to describe the new filter and comparison.

Example: columns {RawExpression "a", Name "Total"} and {RawExpression "b", Name "total "}. Today they pass, because the names differ ordinally. With the fix they fail, because both normalise to the same name. Second example: {RawExpression " ", Name "X"} and {RawExpression "b", Name "X"}. Today they fail as duplicates. With the fix the first row is not an output column, so the check passes. Tests should pin down both cases, plus a list whose names are genuinely distinct.

@@ -52,7 +52,12 @@
         {
             // A column counts only when both its expression and its name are non-blank, so an
             // empty list or a list of blank rows fails.
-            return columns.Any(col => !string.IsNullOrWhiteSpace(col.RawExpression) && !string.IsNullOrWhiteSpace(col.Name));
+            return columns.Any(IsOutputColumn);
+        }
+
+        private static bool IsOutputColumn(DataSpecListFieldResource col)
+        {
+            return !string.IsNullOrWhiteSpace(col.RawExpression) && !string.IsNullOrWhiteSpace(col.Name);
         }
 
         public bool HasOrderColumns(IList<DataSpecListFieldResource> columns)
@@ -64,12 +69,14 @@
 
         public bool NoDuplicateOutput(IList<DataSpecListFieldResource> list)
         {
-            var names = new HashSet<string>();
-            // Only columns with a non-empty expression are checked, and HashSet.Add returns false
-            // on a repeated name, which makes All fail at the first duplicate.
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Only real output columns (non-blank expression and name) are checked. Names are
+            // trimmed and compared without regard to case, so "Amount" and "amount " collide;
+            // HashSet.Add returns false on a repeated name, which makes All fail at the first
+            // duplicate.
             return list
-                .Where(e => !string.IsNullOrEmpty(e.RawExpression))
-                .All(e => names.Add(e.Name));
+                .Where(IsOutputColumn)
+                .All(e => names.Add(e.Name.Trim()));
         }
         public bool MaxClassLevelLimit(IList<DataSpecListFieldResource> list)
         {
